Ticking pattern groups in the regex search profiles window gives uneven results. Closing the window with nothing ticked still appends an empty line to the search form's pattern box. The Dates group leaves a stray blank line after its patterns. The ID group returns two overlapping patterns, so an ID with the _N suffix shows up as two result rows. Seven near-identical index checks also make the groups awkward to extend or keep in order. Rework how the profiles are assembled so every ticked group yields exactly its patterns, one per line, and closing with nothing ticked leaves the pattern box unchanged.

Today `Regex_Search_Profiles_FormClosed` builds the result by string concatenation. It starts `returnProfiles` with `Environment.NewLine` and then runs seven separate `if` blocks. Each one checks `RegexList.Items[n].CheckState` for a hard-coded index from 0 to 6 and appends that group's patterns, each followed by a line break. The search form appends `ReturnText` straight onto `RegexProfiles` with `AppendText`, so whatever this method produces is exactly what lands in the user's pattern box.

This produces three concrete problems.

First, the leading line break is unconditional. If nothing is ticked, `ReturnText` is just `Environment.NewLine`, and the pattern box gains an empty line every time the window is opened and closed. The existing comment states this outright.

Second, the Dates block appends an extra `"\r\n"` after its last pattern, on top of the `Environment.NewLine` that already ends it. That leaves a blank line between the dates and whatever group follows. No other group does this. A blank line in a one-pattern-per-line box is at best noise and at worst an empty pattern.

Third, the ID block appends both `[A-Z]{3}.[0-9]{3,4}.[0-9]{3,4}.[0-9]{3,4}` and the same pattern with `_N` on the end. Its own comment admits that any suffixed ID therefore matches both and yields two rows.

The structure is also the awkward part. The group-to-index mapping lives in seven copies of the same condition. The patterns are buried in long concatenation lines. The only guard against the designer list and the code drifting apart is a comment. I want the patterns to be data and the method to be a loop.

My plan is a private static `string[][]` with one entry per `RegexList` item, in the designer's order, and each entry holding that group's patterns. The close handler walks the items up to the smaller of `RegexList.Items.Count` and the table length. It collects the patterns of every checked item into a `List<string>`. If nothing was collected, it sets `ReturnText` to `string.Empty`. Otherwise it sets it to a line break, the patterns joined with `Environment.NewLine`, and a final line break. That wrapping matches what non-empty output looks like today: a leading break so the first pattern starts on a fresh line after existing text, and a break after every pattern. Callers appending to `RegexProfiles` see the same layout, minus the blank line and the duplicate.

I considered keeping the `if` chain and just trimming the stray `"\r\n"` plus adding a final emptiness check. That fixes the symptoms but keeps seven copies of the index lookup. A table keeps the order constraint in one place, and the comment on it states that constraint. Bounding the loop by `Math.Min` also means a designer list shorter than the table no longer throws `ArgumentOutOfRangeException` from `Items[n]`, as the fixed indexes would today. Items beyond the table are ignored, as before.

For the IDs, I merge the two patterns into `[A-Z]{3}.[0-9]{3,4}.[0-9]{3,4}.[0-9]{3,4}(?:_N)?`. The optional group is greedy, so on `ABC.123.456.789_N` it consumes the suffix and gives one match covering the whole ID. On `ABC.123.456.789` with no suffix it still matches exactly as the first pattern did. Plain IDs keep their match, and suffixed IDs drop from two rows to one that includes the suffix. The phone comment moves onto the table entry unchanged, since it still describes the pattern. The opening comment about the leading break is rewritten, because it would otherwise claim an empty selection returns a line break.

Here are two examples. With only Dates ticked, the present code returns a line break, the six date patterns each followed by a line break, and then one more `"\r\n"`, which leaves a blank line. The new code returns a line break and the six patterns each followed by a line break, with no blank line. With nothing ticked, the present code returns `Environment.NewLine` and the new code returns an empty string. `AppendText` with an empty string leaves the box as it is. `ReturnText` is never null after close, so the caller needs no change.

Apart from the new import, nothing outside the close handler and the new table changes. The class name, the constructor and the `ReturnText` property stay as the search form and the tests use them. `List<string>` needs `System.Collections.Generic`, which becomes an import.

A test should pin down four things. Ticking nothing yields an empty `ReturnText`. Ticking Dates yields exactly six non-empty lines between the leading and trailing breaks. Ticking IDs yields a single pattern that produces one match on a `_N` suffixed ID. Ticking every item yields each group's patterns in designer order with no empty line anywhere in the middle.

@@ -4,6 +4,7 @@
  * pattern box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Resources;
@@ -20,6 +21,23 @@
 
         public string ReturnText { get; set; }
 
+        // One entry per item in RegexList, following the designer's item order with Dates at 0 through
+        // URLs at 6; reordering or inserting items there means reordering this table to match.
+        private static readonly string[][] ProfilePatterns =
+        {
+            new[] { @"\d{2}/\d{2}/\d{4}", @"\d{4}-\d{2}-\d{2}", @"[A-Za-z]{3}\s\d{2},\s\d{4}", @"\d{2}\-\s?[A-Za-z]{3}\-\s?\d{4}", @"\d{2}\s[A-Za-z]{3}\.\s\d{4}", @"\d{1,2}\s(?:January|February|March|April|May|June|July|August|September|October|November|December)\s\d{4}" },
+            // The _N suffix is optional within a single pattern, so a suffixed ID gives one match
+            // rather than one for the bare ID and another for the suffixed form.
+            new[] { @"[A-Z]{3}.[0-9]{3,4}.[0-9]{3,4}.[0-9]{3,4}(?:_N)?" },
+            new[] { @"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b" },
+            new[] { @"\b[A-Z][a-z]+\s[A-Z][a-z]+\b" },
+            new[] { @"\d+\s[A-Za-z]+\s[A-Za-z]+\s(?:Street|Str|Rd|Road|Ave|Avenue)\b" },
+            // The pattern matches a leading +61 or 0, then one digit from 2 to 9, then eight
+            // digits; the form starting with 0 is ten digits long.
+            new[] { @"(?:\+61|0)[2-9]\d{8}\b" },
+            new[] { @"\b(?:https?://|www\.)\S+\b" }
+        };
+
         private void Regex_Search_Profiles_Load(object sender, EventArgs e)
         {
 
@@ -27,46 +45,19 @@
 
         private void Regex_Search_Profiles_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Starting with a line break keeps the first added pattern off the end of any existing
-            // text; if nothing is ticked, ReturnText is just that line break.
-            string returnProfiles = Environment.NewLine;
-            // The indexes follow the designer's item order, with Dates at 0 through URLs at 6, so
-            // reordering or inserting items there changes which patterns are returned.
-            if (RegexList.Items[0].CheckState == CheckState.Checked)
+            // Ticked groups are returned one pattern per line, with a leading line break that keeps the
+            // first pattern off the end of any existing text; if nothing is ticked, ReturnText is
+            // empty so the pattern box is left as it is.
+            List<string> patterns = new List<string>();
+            int count = Math.Min(RegexList.Items.Count, ProfilePatterns.Length);
+            for (int i = 0; i < count; i++)
             {
-                // Six date layouts are added, and the extra "\r\n" leaves a blank line after this
-                // group.
-                returnProfiles += @"\d{2}/\d{2}/\d{4}" + Environment.NewLine + @"\d{4}-\d{2}-\d{2}" + Environment.NewLine + @"[A-Za-z]{3}\s\d{2},\s\d{4}" + Environment.NewLine + @"\d{2}\-\s?[A-Za-z]{3}\-\s?\d{4}" + Environment.NewLine + @"\d{2}\s[A-Za-z]{3}\.\s\d{4}" + Environment.NewLine + @"\d{1,2}\s(?:January|February|March|April|May|June|July|August|September|October|November|December)\s\d{4}" + "\r\n" + Environment.NewLine;
+                if (RegexList.Items[i].CheckState == CheckState.Checked)
+                {
+                    patterns.AddRange(ProfilePatterns[i]);
+                }
             }
-            if (RegexList.Items[1].CheckState == CheckState.Checked)
-            {
-                // The second ID pattern only adds a _N suffix, so text matching it also contains a
-                // match for the first pattern and produces two rows in the search.
-                returnProfiles += @"[A-Z]{3}.[0-9]{3,4}.[0-9]{3,4}.[0-9]{3,4}" + Environment.NewLine + @"[A-Z]{3}.[0-9]{3,4}.[0-9]{3,4}.[0-9]{3,4}_N" + Environment.NewLine;
-            }
-            if (RegexList.Items[2].CheckState == CheckState.Checked)
-            {
-                returnProfiles += @"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b" + Environment.NewLine;
-            }
-            if (RegexList.Items[3].CheckState == CheckState.Checked)
-            {
-                returnProfiles += @"\b[A-Z][a-z]+\s[A-Z][a-z]+\b" + Environment.NewLine;
-            }
-            if (RegexList.Items[4].CheckState == CheckState.Checked)
-            {
-                returnProfiles += @"\d+\s[A-Za-z]+\s[A-Za-z]+\s(?:Street|Str|Rd|Road|Ave|Avenue)\b" + Environment.NewLine;
-            }
-            if (RegexList.Items[5].CheckState == CheckState.Checked)
-            {
-                // The pattern matches a leading +61 or 0, then one digit from 2 to 9, then eight
-                // digits; the form starting with 0 is ten digits long.
-                returnProfiles += @"(?:\+61|0)[2-9]\d{8}\b" + Environment.NewLine;
-            }
-            if (RegexList.Items[6].CheckState == CheckState.Checked)
-            {
-                returnProfiles += @"\b(?:https?://|www\.)\S+\b" + Environment.NewLine;
-            }
-            ReturnText = returnProfiles;
+            ReturnText = patterns.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, patterns) + Environment.NewLine;
         }
 
         private void Regex_Search_Profiles_FormClosing(object sender, FormClosingEventArgs e)
